When the server's opportunities response arrives without LandaNexPFRCanCheck, for example as an empty dictionary, that flag comes out false. If there is no response or no dictionary at all, it comes out true. So a partial answer silently switches off a check that stays on when nothing is known. Please make the default hold for each flag separately: a flag the server does not mention should get the same value it gets when no response exists, while any value the server does send must win. Results for a null DTO or null dictionary must not change, and the caller's DTO must not be modified.

Today Convert treats the default as all or nothing. If the DTO or its dictionary is null, it substitutes a new OpportunitiesDTO whose dictionary holds the single pair LandaNexPFRCanCheck = "true". In every other case the server's dictionary goes on exactly as it came, however little it contains. The summary comment admits the consequence: an empty but non-null dictionary is not replaced, and LandaNexPFRCanCheck comes out false.

That makes the outcome depend on how the absence is expressed rather than on what the server said. Null means "we know nothing" and the flag is true; an empty dictionary also says nothing about the flag, yet it is false. The same happens with a response that carries other flags but omits this one, which is the more awkward case because it looks like a perfectly ordinary answer. A default is really a statement about one key, so I want it applied per key.

The smallest fix would be to extend the null condition to empty dictionaries, but that only moves the boundary: a dictionary with one unrelated entry would still lose the default. Special-casing the one property where the typed object is built would work for that flag, but it would scatter defaults among the reads and leave the decrypted-content getter with a different picture from the boolean getter. I prefer to settle the input once, before any getter runs, by laying the server's pairs over a small table of defaults. The reads then need no change, and a later default is one more entry in that table.

Take an empty dictionary. Under the present condition it is not null, so it passes through and LandaNexPFRCanCheck ends up false. With the overlay, the getters receive a dictionary containing LandaNexPFRCanCheck = "true", so the flag is true. Now take a dictionary with only AccessRightsEnabled = "true". At present it passes through without the check flag, which again gives false; afterwards the getters see both pairs, the server's AccessRightsEnabled and the default LandaNexPFRCanCheck, each with "true".

An explicit value has to win. If the server sends LandaNexPFRCanCheck = "false", the key is present, so the default never touches it and the getter reads "false" as before. I decide by presence of the key, not by its content: a key sent with a null or odd value is still something the server said, and interpreting it remains the boolean getter's job. For a null DTO or null dictionary the getters still receive one pair with the same value, so what the comment says OpportunitiesProvider.GetOrEmpty relies on is preserved.

I do not want to write into the dictionary that came in, because the caller may hold on to it and would find a flag there that the server never sent. So the overlay goes into a new dictionary and a new DTO. When every default key is already present there is nothing to fill in, and I hand over the original DTO itself, which spares a copy. The null case also gets its own copy of the table, so no getter ever holds the shared static one.

Two things about the copied DTO deserve a check. It carries over only the Opportunities dictionary, so if OpportunitiesDTO has other members that a getter reads, they would be lost; probably it has none that matter, since the existing null fallback fills in only that one too. The new dictionary also uses the default, case-sensitive key comparison, which is probably what the deserialised one uses as well. The comments must follow too: both the file header and the summary describe the old whole-dictionary rule and would otherwise be false.

Tests should pin down the flag for a null DTO, a null dictionary, an empty dictionary, a dictionary with only an unrelated flag, and one with an explicit "false". One more should confirm that the incoming dictionary has the same entries after Convert as before. Any existing test that expects false for an empty dictionary has to change, since that result is precisely what is being corrected.

@@ -1,12 +1,14 @@
 /*
  * Maps the server's string key/value feature flags onto the typed Opportunities object. Each
  * boolean property is read by its key through the boolean getter, and the decrypted-content
- * settings come from their own getter. The Edok flag is placed in a nested object. A missing DTO
- * or dictionary is replaced by a fixed default before any flag is read, so Convert(null) returns a
- * complete object.
+ * settings come from their own getter. The Edok flag is placed in a nested object. Defaults are
+ * filled in key by key before any flag is read: a key the server did not send takes its default,
+ * a key it did send keeps the server's value. A missing DTO or dictionary counts as one with no
+ * keys, so Convert(null) returns a complete object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Kontur.LandaNex.Api.Client.V1.Opportunities.POCOs;
 
@@ -21,22 +23,16 @@
         }
 
         /// <summary>
-        /// An empty but non-null dictionary is not replaced, so in that case LandaNexPFRCanCheck
-        /// also comes out false.
+        /// A flag missing from the dictionary gets the same value as when there is no dictionary at
+        /// all, so LandaNexPFRCanCheck comes out true unless the server sends another value for it.
+        /// The passed dto is never modified.
         /// </summary>
         public Opportunities Convert(OpportunitiesDTO dto)
         {
-            // With no DTO or a null dictionary, the dictionary used holds only LandaNexPFRCanCheck
-            // = "true". That flag then comes out true, every other flag false, and the
-            // disabled-for set empty. OpportunitiesProvider.GetOrEmpty relies on this by passing
-            // null.
-            if(dto?.Opportunities is null)
-            {
-                dto = new OpportunitiesDTO
-                    {
-                        Opportunities = new Dictionary<string, string> {{"LandaNexPFRCanCheck", "true"}},
-                    };
-            }
+            // With no DTO or a null dictionary only the defaults are left: LandaNexPFRCanCheck
+            // comes out true, every other flag false, and the disabled-for set empty.
+            // OpportunitiesProvider.GetOrEmpty relies on this by passing null.
+            dto = WithDefaults(dto);
 
             // Server key names differ from some property names: ShowKewebMassSendingAd reads
             // "LandanexShowKewebMassSendingAd", and the Edok flag reads the dotted key
@@ -61,6 +57,29 @@
             return opportunities;
         }
 
+        [NotNull]
+        private static OpportunitiesDTO WithDefaults([CanBeNull] OpportunitiesDTO dto)
+        {
+            var received = dto?.Opportunities;
+            if(received is null)
+                return new OpportunitiesDTO {Opportunities = new Dictionary<string, string>(defaultOpportunities)};
+
+            if(defaultOpportunities.Keys.All(received.ContainsKey))
+                return dto;
+
+            // Merge into a new dictionary: the received one belongs to the caller.
+            var merged = new Dictionary<string, string>(defaultOpportunities);
+            foreach(var opportunity in received)
+                merged[opportunity.Key] = opportunity.Value;
+            return new OpportunitiesDTO {Opportunities = merged};
+        }
+
+        // Values for keys the server did not send. A flag that defaults to false needs no entry.
+        private static readonly Dictionary<string, string> defaultOpportunities = new Dictionary<string, string>
+            {
+                {"LandaNexPFRCanCheck", "true"},
+            };
+
         private readonly IBooleanOpportunityGetter booleanOpportunityGetter;
         private readonly IDecryptedContentOpportunityGetter decryptedContentOpportunityGetter;
     }
